When a folder loses to a differently cased or normalized twin, FindSyncingVariant swaps in the winning folder but leaves everything below it as typed. If the winning folder also spells the file differently, the returned path names another losing copy, or an entry that does not exist there. The returned path should be the syncing one at every level, following whatever spelling the winning folder really holds and keeping the typed name only where it holds none. Paths with no losing segment must still give null. Sibling lookups may now be asked about folders below a winner.

FindSyncingVariant walks the typed path one segment at a time, gathers the sibling names that share an identity with the segment, and picks a winner when there are at least two distinct spellings. At the first segment that loses, it joins the winner to the parent, appends the remaining segments exactly as typed, and returns. Nothing below that point is ever compared with what the winning folder contains.

That early return is the cause of the problem. Two folders that differ only by case are separate folders with separate contents, so the spelling typed under the losing one says little about the spelling under the winner. The method's name promises the variant that syncs, yet the result is only settled down to the first redirect. A caller that wants the real answer would have to pass the result back in, and even that does not cover every case.

Take docs/readme.md, where the root holds Docs and docs and only Docs is tracked, and where Docs holds README.md and readme.md with Docs/README.md tracked. Today the first segment has two variants, the winner is Docs, the remainder is readme.md, and the method returns Docs/readme.md, which is itself a losing copy. With the walk continuing, the second segment is looked up under Docs, README.md wins there, and the result is Docs/README.md.

The second example is subtler. Suppose Docs holds only README.md. The present result is again Docs/readme.md, a name the winning folder does not have. Passing that back in would not help, because the collision test demands more than one variant, on the stated ground that a single variant is the name itself. That holds while the walk follows the path as typed, but it stops holding once the parent has been replaced. So below a winner a lone variant has to count as well, and this input then gives Docs/README.md too.

I considered simply repeating the current method until it returns null. It is tempting because the method would stay untouched, but it lists the upper folders again on every round and still fails on the lone variant, since a fresh call has no memory that its parent came from a redirect. Letting the loop carry on with a flag that records the redirect solves both cases in a single pass. The parent variable then holds the resolved path so far, so at the end it is already the answer, and the remainder handling disappears along with the need for an index.

I keep the relaxed rule strictly behind that flag. Under the typed parent, a single sibling that differs from the typed name leads to no redirect today, and I want that to remain so: a path that has not lost anywhere should keep returning null instead of turning into a general case-correcting lookup. If the winning folder has no matching entry at all, the variants are empty, the winner selection is skipped, and the typed name is kept. With Docs empty, docs/readme.md therefore still gives Docs/readme.md, as now.

Tracking needs no separate treatment. The candidate is already tested by its path joined to the parent, and since the parent now carries the winner, the test asks about Docs/README.md and not docs/README.md. A segment below the winner that is already right leaves the flag set, so a later segment still benefits from the relaxed rule.

What callers will notice, besides the deeper result, is that the sibling callback is now asked about parents it was never asked about before in the same call. The winner might be a plain file while the typed name is a folder, so the callback can be handed a parent with no children to list. It should answer with an empty collection there; callers probably do this already for missing folders, but that still has to be checked. I want this stated in the parameter documentation, since it is part of the contract now, and the summary has to stop speaking of the first segment only.

Tests should pin the two examples, the empty winning folder, and a path with three levels in which the first and last segments lose while the middle one is fine. One should confirm that a lone differing sibling under an unredirected parent still gives null, which guards the flag. A useful general check is that feeding any non-null result back in, with the same listing and tracking, returns null: every segment is then either its own winner, the only spelling present, or absent from the folder, and none of those redirects.

@@ -8,9 +8,19 @@
 public static class CaseVariantCollision
 {
     /// <summary>
-    /// Rewrites <paramref name="relativePath"/> through the winning variant at the first segment that has case/NFC
-    /// variants and is not itself the winner; returns null when every segment is already its own winner.
+    /// Rewrites <paramref name="relativePath"/> so that every segment names the winning case/NFC variant, following
+    /// the winning folders down; returns null when every segment is already its own winner.
     /// </summary>
+    /// <param name="relativePath">The path as typed, with either kind of slash.</param>
+    /// <param name="listSiblings">
+    /// Lists the names under a parent path that may be variants of the given name. The parent can be a winner that
+    /// lacks the typed child, or that is not a folder at all; the answer is then an empty collection.
+    /// </param>
+    /// <param name="isTracked">Tells whether a full relative path is tracked.</param>
+    /// <returns>
+    /// The syncing path, or null when no segment is redirected. A segment with no variant under a winning folder
+    /// keeps its typed spelling.
+    /// </returns>
     public static string? FindSyncingVariant(
         string relativePath,
         Func<string, string, IReadOnlyCollection<string>> listSiblings,
@@ -25,37 +35,39 @@
             .Replace('\\', '/')
             .Trim('/')
             .Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // The path resolved so far: as typed until a segment loses, through the winners after that.
         var parent = string.Empty;
-        for (var i = 0; i < segments.Length; i++)
+        var redirected = false;
+        foreach (var name in segments)
         {
-            var name = segments[i];
-            // Each segment is looked up under the parent as typed, not under a winner, because a
-            // non-winning segment returns before the walk goes deeper.
+            // Each segment is looked up under the resolved parent, so what was typed below a losing
+            // folder is matched against what the winning folder really holds.
             var variants = listSiblings(parent, name)
                 .Where(sibling => NamesShareIdentity(sibling, name))
                 .Distinct(StringComparer.Ordinal)
                 .ToList();
-            // A single variant is the name itself, so only a real collision of two or more
-            // distinct spellings can redirect.
-            if (variants.Count > 1)
+            var resolved = name;
+            // Under the typed parent a single variant is the name itself, so only a real collision
+            // of two or more distinct spellings can redirect. Under a winning parent the typed
+            // spelling need not exist, so there a lone variant is followed as well.
+            if (variants.Count > 1 || (redirected && variants.Count == 1))
             {
                 // Tracking is tested on the full relative path of each candidate, so a tracked
                 // variant beats an ordinally earlier untracked one.
                 var winner = SelectWinner(variants, candidate => isTracked(JoinRelativePath(parent, candidate)));
                 if (!string.Equals(winner, name, StringComparison.Ordinal))
                 {
-                    // Keep the rest of the path below the winning variant.
-                    var remainder = string.Join('/', segments.Skip(i + 1));
-                    return remainder.Length != 0
-                        ? JoinRelativePath(JoinRelativePath(parent, winner), remainder)
-                        : JoinRelativePath(parent, winner);
+                    // Go on below the winning variant; deeper segments may collide there too.
+                    resolved = winner;
+                    redirected = true;
                 }
             }
 
-            parent = JoinRelativePath(parent, name);
+            parent = JoinRelativePath(parent, resolved);
         }
 
-        return null;
+        // Without a redirect the parent is just the typed path again, which callers see as null.
+        return redirected ? parent : null;
     }
 
     /// <summary>
